The live list on the search page asks for more items only once it has been scrolled to its very end, so the user always runs into the bottom before anything new can arrive. Let the code or markup that hosts the search view set how far before the end the next items are requested, through a bindable LiveLoadAheadDistance property on the view. Scrolling about inside that stretch must not ask again and again for the same content. Negative or non-finite distances should be rejected. A view that leaves the distance unset must behave as it does today.

The live list's paging hangs on one condition in svLive_ScrollChanged: the absolute difference between VerticalOffset and ScrollableHeight has to be below 0.001 before IncreaseLiveData is called. That means the request goes out only when there is nothing left to scroll. Whatever time the view model needs to fetch the next items is then spent with the user parked at the bottom. The tolerance is there to absorb rounding, not to give a head start, and the view offers nothing to change it.

Simply raising the 0.001 to a larger number is tempting but wrong. ScrollChanged fires for every small movement, and the present condition holds no memory, so each event that satisfies it calls IncreaseLiveData. With a tolerance of thousandths that is tolerable, because the offset has to sit right at the end. With a tolerance of 200, one slow drag through the last 200 units would produce a long series of requests for the same content. So a distance needs a companion: some record of what has already been asked for.

The natural record is the ExtentHeight of the scroll viewer at the moment of the request. While the extent is the same, the list probably still holds the same items and the early request stands. When items arrive, the extent grows and a new request becomes legitimate. I prefer ExtentHeight to ScrollableHeight because the latter also changes when the window is resized, which says nothing about new data. The record starts as NaN, and since any less-than comparison with NaN is false, the first early request always passes.

For the distance itself I choose a dependency property over a constant or a constructor argument. This is a UserControl, so a host may want to set it in markup or bind it, and the search model creates the view lazily through its parameterless constructor, which has to keep working. The default is 0, so that existing caller sees no difference. A validation callback accepts only finite values of at least 0; NaN fails the "at least 0" comparison by itself, and infinity needs its own check. A bad value set from code is then refused by WPF with an exception rather than silently distorting the paging.

Concretely, take a viewport of 600, an extent of 1400 and therefore a ScrollableHeight of 800. At offset 700 the present condition compares 100 with 0.001 and does nothing, whatever the host would like. With the distance set to 200, the remaining 100 lies inside the stretch, the extent 1400 has not been recorded, and one request goes out. Moving on to 720 leaves 80 remaining with the same extent, so nothing more is asked. If the extent then grows to 2000, ScrollableHeight becomes 1400, 680 remain, and the list is outside the stretch again.

The exact bottom has to keep its meaning. At offset 799.9995 with a ScrollableHeight of 800 the difference is 0.0005, and today that asks for data on every event; an unscrollable list, with both values at 0, does too. I leave that check first and unconditional, so it ignores the record. This preserves the unset behaviour and also gives a retry: if an early request brought nothing, reaching the end asks again. The cost is that an early request still in progress can be followed by a second one at the bottom. Nudging the list at the bottom can already overlap requests in the same way, but how IncreaseLiveData copes with that still has to be checked before a host picks a large distance.

One sign needs care. The existing condition uses an absolute value, so an offset temporarily past ScrollableHeight by more than the tolerance, say 5 units after content shrinks, does not ask for data. A plain "remaining is not greater than the distance" would let that case through even with a distance of 0. I therefore treat a negative remainder as outside the stretch. With the distance at 0, any remainder above the tolerance is also outside, so the two conditions agree for every offset.

Leaving the stretch clears the record, so scrolling away and coming back may ask again. That matches how returning to the bottom works now and avoids a dead state when a request failed. An incoming EnterSearch message should clear it as well, just before DoSearch runs: a fresh result list can easily have the same height as the previous one, and the old record would then suppress its first early request. If a stray scroll event records the old extent again before the new results land, the bottom check still covers it.

The unit deserves a comment. A ScrollViewer measures in device-independent pixels unless it scrolls by item, in which case offsets and heights count items. The distance is compared directly with those values, so it follows whichever unit the viewer uses, and I say so where the property is declared.

Tests should pin the unset case first: offsets 700, 799.9995 and 0 of 0 give no, yes and yes, and repeated events at the bottom each ask. With 200 set, they should check a single request across several offsets with one extent, another after the extent changes while still within range, another after leaving and returning, and another after a search message. Setting -1, NaN or infinity should throw and leave the earlier value in place.

@@ -2,8 +2,9 @@
  * Code-behind for the search page. It creates its SearchViewModel and gives it callbacks to reset
  * the tab and scroll the presenter list. It also subscribes to EnterSearch messages on
  * UIDispatcher, so each incoming search key runs DoSearch. Scrolling the live list to its bottom
- * asks the view model for more live data, and selecting the presenter tab reloads presenters with
- * index 0. Every handler swallows its exceptions.
+ * asks the view model for more live data, and LiveLoadAheadDistance lets that happen before the
+ * bottom is reached. Selecting the presenter tab reloads presenters with index 0. Every handler
+ * swallows its exceptions.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,34 @@
 {
     public partial class SearchView : UserControl
     {
+        // How far before the end of the live list more live data is asked for, in the units of its
+        // ScrollViewer (pixels, or items when it scrolls by item). 0 asks only at the bottom.
+        public static readonly DependencyProperty LiveLoadAheadDistanceProperty =
+            DependencyProperty.Register(
+                "LiveLoadAheadDistance",
+                typeof(double),
+                typeof(SearchView),
+                new PropertyMetadata(0d),
+                IsValidLoadAheadDistance);
+
         private readonly SearchViewModel _vm;
+
+        // ExtentHeight of the live list when more data was last asked for, NaN when the next
+        // early request is free to go out.
+        private double _requestedLiveExtent = double.NaN;
+
+        public double LiveLoadAheadDistance
+        {
+            get { return (double)GetValue(LiveLoadAheadDistanceProperty); }
+            set { SetValue(LiveLoadAheadDistanceProperty, value); }
+        }
+
+        private static bool IsValidLoadAheadDistance(object value)
+        {
+            // NaN fails the comparison, so it is rejected as well.
+            double distance = (double)value;
+            return distance >= 0 && !double.IsInfinity(distance);
+        }
 
         public SearchView()
         {
@@ -74,6 +102,8 @@
                         if (obj is EnterSearch)
                         {
                             var item = (EnterSearch)obj;
+                            // New results can be exactly as high as the old ones.
+                            _requestedLiveExtent = double.NaN;
                             _vm.DoSearch(item.sSearchKey);
                         }
                     }
@@ -93,10 +123,7 @@
             try
             {
                 ScrollViewer scrollViewer = sender as ScrollViewer;
-                // The list counts as at the bottom when the offset is within 0.001 of
-                // ScrollableHeight; for example, offset 799.9995 with height 800 triggers a load.
-                // An unscrollable list, where both values are 0, also matches.
-                if (scrollViewer != null && Math.Abs(scrollViewer.VerticalOffset - scrollViewer.ScrollableHeight) < 0.001)
+                if (scrollViewer != null && IsLiveLoadDue(scrollViewer))
                 {
                     _vm?.IncreaseLiveData();
                 }
@@ -104,6 +131,36 @@
             catch (System.Exception)
             {
             }
+        }
+
+        private bool IsLiveLoadDue(ScrollViewer scrollViewer)
+        {
+            double remaining = scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset;
+            double extent = scrollViewer.ExtentHeight;
+
+            // The list counts as at the bottom when the offset is within 0.001 of
+            // ScrollableHeight; for example, offset 799.9995 with height 800 triggers a load.
+            // An unscrollable list, where both values are 0, also matches. The bottom always asks.
+            if (Math.Abs(remaining) < 0.001)
+            {
+                _requestedLiveExtent = extent;
+                return true;
+            }
+
+            if (remaining < 0 || remaining > LiveLoadAheadDistance)
+            {
+                _requestedLiveExtent = double.NaN;
+                return false;
+            }
+
+            // Ahead of the bottom, ask only once for the same content height.
+            if (Math.Abs(extent - _requestedLiveExtent) < 0.001)
+            {
+                return false;
+            }
+
+            _requestedLiveExtent = extent;
+            return true;
         }
 
         private void TabCtrl_SelectionChanged(object sender, SelectionChangedEventArgs e)
